Every column in this card sales summary layout spells out the same temp_no, hidden, orderIndex, halign and sum values, so the few settings that really differ are hard to spot and a shared one could easily drift in a single entry. Make each column state only what is specific to it, with the shared values held once. The returned columns, their order and all their values must stay exactly the same.

Get builds thirteen PrintGridColumnDTO entries, and each one sets ten properties. Five of them never vary: temp_no is -1, hidden is false, orderIndex is 0, halign is "center" and sum is "0" on every entry. Two more barely vary: align is "left" on nine of the thirteen, and formatter is empty on ten. What a reader needs, namely field, title, width and the odd alignment or formatter, is buried in long lines that look almost identical. Changing a shared value means touching thirteen places, and missing one would compile without complaint.

I want one private static method, Column, that takes field, title and width and fills in the five constants itself. Align and formatter become optional parameters defaulting to "left" and "", since those are the majority values here. The exceptions then stand out: branch_no passes "center", card_qty passes "right" and "qty", and sheet_amt and real_amt pass "right" and "amount". I considered building the list first and looping over it to set the shared values, but that leaves half-filled objects in between and splits one column's definition over two places. Setting the constants as defaults on the DTO would reach well beyond this report. Keeping the method private leaves the class's public surface as it is.

Two entries show the equivalence. Today memo is written with title "备注", width 100, align "left" and formatter "", plus the five constants. Column("memo", "备注", 100) yields the same ten values, the last two from the defaults. For card_qty, today's entry has width 90, align "right" and formatter "qty"; Column("card_qty", "卡数量", 90, "right", "qty") gives exactly that, with halign still "center" and sum still "0".

Order matters because every orderIndex is 0, so the sequence of the elements is the only thing that tells the columns apart by position. I keep the collection initializer and the same sequence. Each call to Column constructs a new object, so callers still get an independent list with independent entries, as the header comment promises. Static is safe here since the method touches no state. I extend that header comment with a sentence on where the shared values live. One thing to check is the type of width on the DTO: I take it as int, which fits whole numbers such as 90 and 150, and would also convert implicitly if the property were a wider numeric type.

A test should pin the whole result rather than the construction: thirteen entries in the present order, each with its field, title, width, align and formatter, and the five shared values on all of them. The four entries that pass explicit arguments deserve the closest look, because align and formatter are both strings and swapping them would still compile. A second assertion that two calls to Get return different list and entry instances would guard the independence.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default thirteen-column layout for a card sales document summary report. Each Get
  * call builds a new PrintGridColumnDTO list with temp_no -1 and sum "0" on every entry. The method
- * keeps no state, so callers get an independent list every time.
+ * keeps no state, so callers get an independent list every time. The private Column method fills in
+ * the values that every entry shares.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,24 +24,29 @@
             // centered.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_no",title = "分店编号",hidden=false,width = 90,orderIndex = 0,align = "center",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "branch_name",title = "分店名称",hidden=false,width = 150,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sheet_no",title = "单据号",hidden=false,width = 100,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "supcust_no",title = "客户编码",hidden=false,width = 90,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sup_name",title = "客户名称",hidden=false,width = 120,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "confirm_man",title = "审核人",hidden=false,width = 100,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "confirm_manName",title = "审核人姓名",hidden=false,width = 100,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "confirm_date",title = "审核日期",hidden=false,width = 100,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "card_qty",title = "卡数量",hidden=false,width = 90,orderIndex = 0,align = "right",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "sheet_amt",title = "面值总额",hidden=false,width = 90,orderIndex = 0,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "real_amt",title = "实收金额",hidden=false,width = 90,orderIndex = 0,align = "right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "pay_name",title = "付款方式",hidden=false,width = 80,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no = -1,field = "memo",title = "备注",hidden=false,width = 100,orderIndex = 0,align = "left",halign="center",formatter="",sum="0"}
+            Column("branch_no", "分店编号", 90, "center"),
+            Column("branch_name", "分店名称", 150),
+            Column("sheet_no", "单据号", 100),
+            Column("supcust_no", "客户编码", 90),
+            Column("sup_name", "客户名称", 120),
+            Column("confirm_man", "审核人", 100),
+            Column("confirm_manName", "审核人姓名", 100),
+            Column("confirm_date", "审核日期", 100),
+            Column("card_qty", "卡数量", 90, "right", "qty"),
+            Column("sheet_amt", "面值总额", 90, "right", "amount"),
+            Column("real_amt", "实收金额", 90, "right", "amount"),
+            Column("pay_name", "付款方式", 80),
+            Column("memo", "备注", 100)
             };
             // The list is returned as built, in element order, with no sorting or filtering
             // applied.
             return list;
         }
 
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO{temp_no = -1,field = field,title = title,hidden=false,width = width,orderIndex = 0,align = align,halign="center",formatter=formatter,sum="0"};
+        }
+
     }
 }
